The wars top screen decides which mode buttons to show only once, as it opens. If a mode's last open chapter closes while the player is still there, its button stays on screen and tapping it does nothing: no sound, no scene change. A mode that opens in the meantime stays hidden until the player leaves and comes back.

The story, event, kirisaku and dojo buttons should follow the open chapters for as long as the screen is up, and a tap on a mode that has just closed should take its button away. Taps on open modes must behave as they do today.

The fault is one of timing. Initialize calls SetActive on storyButton, eventButton, kirisakuButton and dojoButton with the result of IsOpen for each Stage.Type, and that is the only moment the visibility is decided. IsOpen itself is a live question, since it asks WarsManager for the open chapters of a mode and tests whether the count is above zero. So the answer can change while the buttons keep showing the old one. The comment above those calls even admits that a button can outlive its chapter.

OnClickMode covers half of this. It asks IsOpen again and returns early when the mode has closed, which rightly stops the player from entering a stage selection with nothing open. But it returns without a sound and without touching the button, so from the player's side the screen has a button that looks fine and is dead. The opposite case has no cover at all: a mode that was closed on entry has its button inactive, and nothing ever makes it active again.

Take a story chapter that closes at 15:00, with the screen opened at 14:58. Today IsOpen(Stage.Type.STORY) is true on entry, the button is shown, and a tap at 15:01 finds a count of 0 and returns; every later tap does the same. With the new behaviour a check soon after 15:00 passes false to SetActive and the button goes away, normally within about a second. If the player taps inside that second, the tap is still ignored silently, but the button disappears at once.

Now take an event chapter that opens at 15:00 with the same entry time. Today eventButton gets false at 14:58 and stays hidden for the whole visit. After the change, the first check past 15:00 gets a count above 0 and shows it. This assumes the loaded event data already includes chapters that have not started yet, which is probably so given that openness is judged by time, but it is worth confirming. I don't want to send the request again from this screen just to find new events.

The smallest alternative would be to hide the button only when a dead tap happens. That cures the repeat taps but still offers a mode that is gone, and it does nothing for a mode that opens, because a hidden button can't be tapped. Playing a cancel sound on the dead tap is weaker still. The visibility has to be re-evaluated over time, so the four SetActive calls move into one method that the first pass, the periodic check and the rejected tap all share. Then the three can't disagree about which mode belongs to which button.

For the periodic part I considered looping inside OnStart, which is already a coroutine. The trouble is that whoever runs SceneInitializer may well wait for OnStart to finish before treating the scene as ready, and an endless loop there could hold the transition open. A plain Update avoids that question. I still have to check that SingletonMonoBehaviour declares no Update of its own, since a second one here would hide it.

Asking every frame would mean four lookups per frame for something that rarely changes, so Update adds up Time.deltaTime and only refreshes once the sum reaches one second. With frames of 0.4 seconds the sum goes 0.4, 0.8, 1.2, and the third frame refreshes. The refresh method itself sets the sum back to zero, so a refresh caused by a tap also restarts the wait. The small drift this gives has no effect anyone would notice.

Update can run before Initialize is done, because Initialize yields each frame while RequestShowEvent is outstanding. Checking openness then would at best hide all four buttons and at worst trip over event data that isn't there. So Update does nothing until a flag is set, and Initialize sets that flag straight after its own first refresh, when the data is known to be loaded. The order in Initialize is otherwise unchanged: buttons first, then the common sound effects and the BGM.

The check in OnClickMode has to stay. A chapter can close between two refreshes, and for up to about a second the button is still tappable. An open mode takes the same path as before, with the touch sound, the pattern and the chapter reset to -1. The scene wires its mode buttons to OnClickMode with the stage type as an int, and tests drive it the same way with DOJO and STORY, so its signature and its silent rejection both remain.

Three comments become wrong or incomplete with this: the file header, which describes visibility as a step of Initialize only, the note that open times are checked once, and the one in OnClickMode about modes closed since the screen opened. Each needs to describe the new behaviour.

Tests should pin four things. With the clock moved past a chapter's end and more than a second of frames run, the mode's button is inactive; moved past a start, it is active. A tap on a mode that closed less than a second ago changes no scene and leaves its button inactive. And while the event request is still pending, running frames leaves the buttons untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the wars top screen. Initialize first fetches the open events if WarsManager has none
  * yet, yielding each frame until the request completes. It then shows only the mode buttons whose
- * stage type has an open chapter, loads the common sound effects and starts the home BGM. Each
- * click handler plays a sound, records the choice on SceneChangeManager and changes scene.
+ * stage type has an open chapter, loads the common sound effects and starts the home BGM. While
+ * the screen stays up, Update repeats that check so the mode buttons follow chapters that open or
+ * close. Each click handler plays a sound, records the choice on SceneChangeManager and changes
+ * scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,16 @@
         [SerializeField]
         private GameObject dojoButton;
 
+        // Seconds between checks of the open chapters while the screen is up. Checking every frame
+        // would look up all four modes each time for a change that is rare.
+        private const float ButtonRefreshInterval = 1f;
+
+        // Set by Initialize once the event data is loaded. Until then there is nothing to check
+        // the buttons against.
+        private bool isButtonReady = false;
+
+        private float refreshElapsed = 0f;
+
         IEnumerator SceneInitializer.Initialize()
         {
             if (!WarsManager.AnyEventDto())
@@ -43,12 +55,10 @@
                 }
             }
 
-            // Open times are checked once here, so a button can stay visible after its chapter
-            // closes; OnClickMode therefore checks again.
-            storyButton.SetActive(IsOpen(Stage.Type.STORY));
-            eventButton.SetActive(IsOpen(Stage.Type.EVENT));
-            kirisakuButton.SetActive(IsOpen(Stage.Type.KIRISAKU));
-            dojoButton.SetActive(IsOpen(Stage.Type.DOJO));
+            // The event data is loaded from here on, so after this first pass Update may keep the
+            // buttons in step with the open chapters.
+            RefreshModeButtons();
+            isButtonReady = true;
 
             AtomSoundManager.LoadSe(SeCueSheet.Common, true);
             SceneChangeManager.PlayBgm(BgmID.Home);
@@ -59,9 +69,36 @@
             yield break;
         }
 
+        private void Update()
+        {
+            // Frames also pass while Initialize is still waiting for the event data.
+            if (!isButtonReady)
+            {
+                return;
+            }
+            refreshElapsed += Time.deltaTime;
+            if (refreshElapsed < ButtonRefreshInterval)
+            {
+                return;
+            }
+            RefreshModeButtons();
+        }
+
         private static bool IsOpen(Stage.Type mode)
         {
             return WarsManager.GetOpenChapterFromMode(mode).Count > 0;
+        }
+
+        /// <summary>
+        /// 開催中の区分のボタンだけを表示する
+        /// </summary>
+        private void RefreshModeButtons()
+        {
+            refreshElapsed = 0f;
+            storyButton.SetActive(IsOpen(Stage.Type.STORY));
+            eventButton.SetActive(IsOpen(Stage.Type.EVENT));
+            kirisakuButton.SetActive(IsOpen(Stage.Type.KIRISAKU));
+            dojoButton.SetActive(IsOpen(Stage.Type.DOJO));
         }
 
         /// <summary>
@@ -70,9 +107,11 @@
         public void OnClickMode(int mode)
         {
             // The int is the Stage.Type passed by the scene's button. A mode whose chapters have
-            // all closed since the screen opened is ignored, with no sound.
+            // all closed since the last refresh is ignored, with no sound, and its button is
+            // hidden at once.
             if (!IsOpen((Stage.Type)mode))
             {
+                RefreshModeButtons();
                 return;
             }
             AtomSoundManager.PlaySe(SeCue.button_touch);
